A timed wait always fails with "Scenario isn't running!" as soon as the scenario is reported as stopped. Some tests need to keep waiting after the scenario ends, for example to watch the receiver lose its fix. Others want the wait to end as soon as the scenario stops. Each wait should let the test choose how to react, and failing should stay the default.

The wait command gets acks from its monitors and sends each one, through a dynamic cast, to a typed ProcessAck overload. The ScenarioRunStatusAck overload has one fixed rule. If ack.Data.IsRunning is false, it throws ECallCommandException("Scenario isn't running!", null). Otherwise it returns false. So a test that expects the scenario to end during a wait cannot use this command at all. The same is true of a test that wants the scenario end to cut a long wait short. It would have to drop the monitor that reports run status, and then it loses its other observations too. The rule is hard-coded, and no caller can change it.

I want an option on the command. Its default must keep today's behaviour. Callers build the command in yield return statements, passing monitors through params or an IEnumerable. Adding another constructor parameter would clash with the params overload, or would need more overloads to stay compatible. So I'm adding a settable property instead, which callers can set with an object initializer. A plain bool would only cover "ignore", and ending the wait early is just as natural. So I'm using a small nested enum with three values: Fail, Continue and Finish. Fail is listed first, so the enum's default value is Fail. That means the property needs no initializer, and every existing caller keeps throwing exactly as it does now.

Inside the handler, Continue returns false, which is the same value the running case returns, so the wait just goes on. Finish returns true. That is the value the MonotonicTimeAck handler returns once the waited time has passed, so the base class probably treats it as the command being done. It also logs one line, so the early end shows up in the test log. The default branch still throws the same exception with the same message. I'm not logging in the Continue case. A stopped scenario probably keeps sending status acks, and a line for each one would flood the log.

For example, take a 60 s wait with a status monitor attached, where the scenario stops 20 s in. Today the command throws at that ack. With Continue, it returns false and the wait still ends when a MonotonicTimeAck shows the start time plus 60 s. With Finish, it logs "Scenario isn't running, wait of 1 min finished early" (or whatever ECallUtils.GetTimeAsString gives for 60 s) and returns true at the 20 s mark. A running scenario gets false in every mode, as it does now.

The handler's doc comment needs a short note on the new behaviour. Nothing else in the file changes. BeginCmd and the monotonic time check are left alone. A test should pin down three things: the default still throws on a not-running ack; Continue returns false for that ack and still finishes on the monotonic time; Finish returns true on the first not-running ack.

@@ -43,6 +43,25 @@
         private readonly TimeSpan timeToWait;
 
         private DateTime? waitStartTime;
+
+        /// <summary>
+        /// Reaction of the wait to a scenario that is reported as not running
+        /// </summary>
+        public enum ScenarioStopBehavior
+        {
+            /// <summary>Fail the command (default)</summary>
+            Fail,
+            /// <summary>Keep waiting for the full requested time</summary>
+            Continue,
+            /// <summary>End the wait at once</summary>
+            Finish,
+        }
+
+        /// <summary>
+        /// What to do when the scenario is reported as not running while waiting.
+        /// Defaults to <see cref="ScenarioStopBehavior.Fail"/>.
+        /// </summary>
+        public ScenarioStopBehavior OnScenarioStopped { get; set; }
 
         /// <summary>
         /// Execute command body
@@ -127,11 +146,21 @@
         ///   true = new ack was consumed,
         ///   false = go farther without any response
         /// </returns>
+        /// <remarks>A not running scenario is handled according to <see cref="OnScenarioStopped"/>.</remarks>
         private bool ProcessAck(ScenarioRunStatusAck ack)
         {
             if (!ack.Data.IsRunning)
             {
-                throw new ECallCommandException("Scenario isn't running!", null);
+                switch (this.OnScenarioStopped)
+                {
+                    case ScenarioStopBehavior.Continue:
+                        return false;
+                    case ScenarioStopBehavior.Finish:
+                        Log("Scenario isn't running, wait of {0} finished early", ECallUtils.GetTimeAsString(timeToWait));
+                        return true;
+                    default:
+                        throw new ECallCommandException("Scenario isn't running!", null);
+                }
             }
             return false;
         }
